When a user deletes BACnet objects in bulk, either everything or every object of one type, the confirmation only says that all of them are removed. It does not say how many objects that is or which types are affected, so a large configuration can be wiped by someone who expected to lose a few entries. The same question also appears when nothing is registered.

The bulk confirmations should show how many objects of each affected type will go. When there is nothing to remove, the user should not be asked at all.

DeleteAllObject has two confirmations, one for a single type and one for all types. The per-type prompt formats BACNET_DELETE_ALL_OBJECTS_MESSAGE_1 with objStr, so it names the type but gives no quantity. The all-types prompt shows BACNET_DELETE_ALL_OBJECTS_MESSAGE_0 as it stands, so it names neither types nor quantities. In both cases the user has to answer OK or Cancel without knowing how much is at stake, although the dialog holds that information in its per-type data lists.

The second weakness is that both prompts are unconditional. Neither condition looks at whether any object exists, so a user with no registered objects is still warned that all registered objects are removed. A warning that appears when it means nothing teaches people to click OK without reading, and that is the wrong habit for the one case where the prompt matters.

I want one helper, GetObjectCountText, that both prompts share. It takes a BACnet_DataType and returns one line per type in the form of name, colon and count, leaving out types whose list is empty. Passing None means all nine types, which suits the all-types prompt. An empty result then doubles as the signal that there is nothing to ask about, so I need no separate total or flag.

I count from the data lists rather than from the tree. Counting nodes would need another three-level walk that checks tags, while the lists give the number directly through Count. The lists are also the data behind the tree, and the header comment says that the two are kept in step, so both sources should give the same number. If they ever differ, the entries in the lists are what the user really loses, so that is the number to show.

For the wording I considered a new resource string such as a translated sentence with a count placeholder. That would probably need an entry in every language resource, and until those exist a translated prompt would end in an English sentence. The display names in column 3 of arrayTreeObj avoid this, because a name followed by a number needs no further text. I append the counts after string.Format has run, so the existing messages and their single placeholder stay as they are, and a brace in a name could not disturb the formatting.

Take a dialog with 12 AnalogInput entries, 3 BinaryOutput entries and nothing else. Today the all-types prompt falls back to "Registered all objects are removed. OK to continue?" and stops there. With the new lines the same sentence is followed by a blank line and then two lines, the name from row 2 with 12 and the name from row 6 with 3. BinaryOutput is at index 4 of the helper's arrays, and the offset of 2 leads to row 6. The per-type prompt for AnalogInput gains only the first of those two lines.

With every list empty, today's all-types prompt still appears and waits for an answer. Under the new condition countText is an empty string, the && short-circuits, and MessageBox.Show is never called. I deliberately let the method continue there instead of returning. Continuing behaves exactly as if the user had pressed OK, so clearing the empty lists does no harm and the selection is still restored at the end, as the summary of DeleteAllObject describes. An early return would have skipped that last step and changed more than the prompt.

The signature of DeleteAllObject does not change, which matters because other parts of the dialog call it with both true and false. What those callers notice is the longer message and the missing prompt in the empty case. Cancel still returns before anything is touched whenever the prompt is shown. The removal of a single selected object is outside this change, since its message already speaks of exactly one object.

Three comments need to follow the behaviour. The header says that each path asks for confirmation before changing anything, which is no longer true for a bulk delete with nothing registered. The note on the all-types branch says that it confirms once, which needs the same qualification. The summary of DeleteAllObject should mention the counts and the skipped question, because that is where a caller would look.

A test should pin down the helper's text, as the message box itself is awkward to drive. With entries of two types, None should give exactly two lines in type order, and one of those types should give only its own line. A type without entries should give an empty string, and so should None on an empty dialog. It is also worth checking each of the nine types once against its name, because the helper relies on both arrays following rows 2 to 10 of arrayTreeObj, and a swapped pair would compile without complaint.

@@ -5,7 +5,8 @@
  * clears either every type or only the selected list's type. The bulk removals look three levels
  * deep, from root to child to grandchild, for Data nodes. Each path asks for OK/Cancel
  * confirmation before changing anything, then moves the tree selection so the tab view has a node
- * to show.
+ * to show. The bulk confirmations list how many objects of each type will go, and are skipped
+ * when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,8 @@
         /// <summary>
         /// Clears objects in bulk. With deleteAll true it clears every type. With false it clears
         /// only the type of the selected List node. In both cases it prunes the tree first, then
-        /// clears the backing lists, then restores the selection.
+        /// clears the backing lists, then restores the selection. The confirmation shows the number
+        /// of objects per type, and the user is not asked when there is nothing to delete.
         /// </summary>
         void DeleteAllObject(bool deleteAll)
         {
@@ -235,7 +237,10 @@
                     return;
                 }
 
-                if (MessageBox.Show(string.Format(BACNetManager.Instance.GetXMLResource("BACNET_DELETE_ALL_OBJECTS_MESSAGE_1", "All registered {0} objects are removed. OK to continue?"), objStr), BACNetManager.Instance.GetMessageBoxTitle(),
+                // An empty text means that no object of this type is registered, so there is
+                // nothing to confirm.
+                string countText = GetObjectCountText(type);
+                if (countText != "" && MessageBox.Show(string.Format(BACNetManager.Instance.GetXMLResource("BACNET_DELETE_ALL_OBJECTS_MESSAGE_1", "All registered {0} objects are removed. OK to continue?"), objStr) + "\n" + countText, BACNetManager.Instance.GetMessageBoxTitle(),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 {
                     return;
@@ -319,9 +324,10 @@
             }
             else
             {
-                // All-types branch. It confirms once, then removes grandchild Data nodes of every
-                // type and empties all nine lists.
-                if (MessageBox.Show(BACNetManager.Instance.GetXMLResource("BACNET_DELETE_ALL_OBJECTS_MESSAGE_0", "Registered all objects are removed. OK to continue?"), BACNetManager.Instance.GetMessageBoxTitle(),
+                // All-types branch. It confirms once, unless no object is registered, then removes
+                // grandchild Data nodes of every type and empties all nine lists.
+                string countText = GetObjectCountText(Constants.BACnet_DataType.None);
+                if (countText != "" && MessageBox.Show(BACNetManager.Instance.GetXMLResource("BACNET_DELETE_ALL_OBJECTS_MESSAGE_0", "Registered all objects are removed. OK to continue?") + "\n" + countText, BACNetManager.Instance.GetMessageBoxTitle(),
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
                 {
                     return;
@@ -385,6 +391,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds one line per BACnet type with its name and the number of entries in its data
+        /// list. Types without entries are left out, so the text is empty when there is nothing to
+        /// delete. A type of None covers all nine types.
+        /// </summary>
+        private string GetObjectCountText(Constants.BACnet_DataType type)
+        {
+            // Both arrays follow the order of rows 2 to 10 of arrayTreeObj, whose column 3 holds
+            // the name to display.
+            Constants.BACnet_DataType[] types =
+            {
+                Constants.BACnet_DataType.AnalogInput, Constants.BACnet_DataType.AnalogOutput, Constants.BACnet_DataType.AnalogValue,
+                Constants.BACnet_DataType.BinaryInput, Constants.BACnet_DataType.BinaryOutput, Constants.BACnet_DataType.BinaryValue,
+                Constants.BACnet_DataType.MultiStateInput, Constants.BACnet_DataType.MultiStateOutput, Constants.BACnet_DataType.MultiStateValue
+            };
+            int[] counts =
+            {
+                bacnetIPAnalogInputDataList.Count, bacnetIPAnalogOutputDataList.Count, bacnetIPAnalogValueDataList.Count,
+                bacnetIPBinaryInputDataList.Count, bacnetIPBinaryOutputDataList.Count, bacnetIPBinaryValueDataList.Count,
+                bacnetIPMultiStateInputDataList.Count, bacnetIPMultiStateOutputDataList.Count, bacnetIPMultiStateValueDataList.Count
+            };
+
+            string text = "";
+            for (int i = 0; i < types.Length; i++)
+            {
+                if ((type == Constants.BACnet_DataType.None || type == types[i]) && counts[i] != 0)
+                {
+                    text += "\n" + Constants.BACnet_TreeInfo.arrayTreeObj[i + 2, 3] + ": " + counts[i];
+                }
+            }
+            return text;
+        }
+
         private void advTreeBACnetObj_AfterNodeSelect(object sender, DevComponents.AdvTree.AdvTreeNodeEventArgs e)
         {
         }
